The scaling modes of both axes share one number in the plotting table, and that number can only be composed when both modes are given. Code that handles one axis at a time needs to read or change that axis' mode while the other axis keeps its own.

The frontier flag holds two modes at once. MakeFrontierModeFlag wants both timeMode and yMode, and reading is split by name into an X and a Y getter. Yet callers work per axis: they fetch their keys with bIsTimeAxis and read or store the number under ForceFrontiers. To change one axis, a caller has to pick the right getter for the other axis, then pass the two modes in the right order. Swapping them still compiles, because both parameters are EAxisScaleMode.

I want two helpers that take bIsTimeAxis, as the scale index helpers already do. One reads the mode of the chosen axis; the other returns the flag with only that axis' mode replaced. The tempting alternative is to clear and set the axis' own bits in the number. That goes wrong for an open axis system: PLFF_OPEN makes both axes automatic without either being marked, so the bit would outlive the change and the axis would still read as Automatic. Reading the other axis' mode and composing the flag afresh avoids this.

Take a flag of PLFF_OPEN and a time axis that should become Manual. Today, MakeFrontierModeFlag needs a Y mode, which the caller must first get from GetFronierModeY. With the new helper, the other mode is read as Automatic and the call becomes MakeFrontierModeFlag(Manual, Automatic), which starts from PLFF_CLOSE, so the system is no longer open. For the Y axis, the same input gives MakeFrontierModeFlag(Automatic, Manual).

Composing afresh means that any bit in the number which is not an axis mode is dropped. I accept that, since the existing composition starts from PLFF_CLOSE as well, but whether stored tables carry such bits still has to be checked. The present names and signatures stay, including the GetFronierMode spelling, so callers are unaffected. A test should replace each mode on each axis, starting from an open flag and from closed ones, and check that the chosen axis reads back the new mode and the other its old one.

@@ -74,6 +74,16 @@
             return bIsTimeAxis ? 3 : 2;
         }
 
+        /// <summary>The flag with the mode of one axis replaced; the other axis keeps its mode.</summary>
+        public static int ReplaceFrontierMode(int nFlag, bool bIsTimeAxis, EAxisScaleMode mode)
+        {
+            // Composed afresh, as the flag of an open axis system does not mark the single axes.
+            EAxisScaleMode otherMode = GetFrontierMode(nFlag, !bIsTimeAxis);
+            return bIsTimeAxis
+                ? MakeFrontierModeFlag(mode, otherMode)
+                : MakeFrontierModeFlag(otherMode, mode);
+        }
+
         /// <summary>One flag of the plotting component for the modes of both axes.</summary>
         public static int MakeFrontierModeFlag(EAxisScaleMode timeMode, EAxisScaleMode yMode)
         {
@@ -97,6 +107,12 @@
         public static EAxisScaleMode GetFronierModeY(int nFlag)
         {
             return GetFrontierMode(nFlag, PlotLib.PLFF_YAUTO, PlotLib.PLFF_YOFFSET);
+        }
+
+        /// <summary>The mode of one axis in the flag for both axes.</summary>
+        public static EAxisScaleMode GetFrontierMode(int nFlag, bool bIsTimeAxis)
+        {
+            return bIsTimeAxis ? GetFronierModeX(nFlag) : GetFronierModeY(nFlag);
         }
 
         /// <summary>An open axis system scales both axes automatically.</summary>
